Energy and daylight calculations need to know how much light and solar radiation a material absorbs on each side. The optical properties give transmittance and reflectance only as separate measures, so every caller has to work absorptance out alone and handle omitted values alone. Please offer the visible and solar absorptance, for front and back, as plain numbers on the optical properties themselves. There should be no value when a needed ratio is omitted, is not a number from zero to one, or when the two ratios exceed one together. Existing accessors, reading and debug output stay as they are.

The class is a holder of optical ratios: each accessor hands back an IfcPositiveRatioMeasure, and ReadStep fills each field from the string that ReadNextAttrib delivers. Nothing relates the ratios to each other. Yet transmittance and reflectance are two parts of one balance, and the third part, what the material absorbs, is what a heat gain calculation usually wants. A caller who needs it has to fetch two measures, check both for null, get numbers out of them and subtract.

The quantity is well defined by what is already held. There is one visible and one solar transmittance, and for each band a front and a back reflectance. So four absorptances follow: one minus the transmittance of the band minus the reflectance of the side. The thermal infrared fields stay out of this. They have a transmittance and two emissivities but no reflectance, and for that band emissivity already plays the part of absorptance, so a derived figure would add nothing.

The first question is where the numbers come from. In ReadStep the only thing done with the string is to pass it to the IfcPositiveRatioMeasure constructor. Whether that class gives its number back, and in what type, still has to be checked, and I don't want this feature to depend on it. The string is at hand at the moment of assignment, so I read the number there, next to the measure, and keep it in a private nullable field. Only the six ratios that enter the balance need this.

Storing the finished absorptance during ReadStep would be the other option. It fits badly with the order of the attributes: the transmittances come early, the visible reflectances later, and solarReflectanceBack last, after the delimiter switch. Keeping the six inputs and computing in the getter leaves the reading sequence alone and puts the arithmetic into one helper that all four properties share.

I choose decimal over double on purpose. The ratios are short decimal texts, and their sum often sits exactly at one for a material that absorbs nothing. With a transmittance of 0.9 and a reflectance of 0.1, double arithmetic gives 1 - 0.9 - 0.1 as roughly -2.8E-17, a negative absorptance. Treating negative results as inconsistent would then reject a perfectly good record, unless I invent a tolerance. With decimal the same input gives exactly zero.

Take a pane with visible transmittance "0.6" and front visible reflectance "0.3". Today ReadStep turns these into two measure objects, and that is all the class offers; the remaining 0.1 is the caller's problem. With the change the two measures are built exactly as before, the values 0.6 and 0.3 are kept beside them, and VisibleAbsorptanceFront returns 0.1. If the back reflectance is omitted in the same record, VisibleAbsorptanceBack returns null while the front value is still there.

Parsing has to use the invariant culture. A STEP file writes a point as decimal separator whatever the machine's settings are, and on a system with a decimal comma a culture-dependent parse could misread or refuse "0.6". NumberStyles.Float also accepts forms such as "1." and "6.E-1", which are normal ways to write a real in STEP. I use TryParse because text that isn't a number should only mean that no absorptance is available; whether the measure constructor objects to such text remains its own affair, and it still runs first.

A number outside zero to one can't be a share of the incoming radiation, so I treat it as not usable for the derivation. Without that check a negative reflectance would produce an absorptance above one, and an enormous value could overflow the decimal subtraction inside a getter. Zero itself has to be accepted even though the measure's name speaks of a positive ratio: an opaque material naturally has a transmittance of zero, and its absorptance is simply one minus the reflectance. The measure objects are still handed out as read, so a caller can inspect the odd value.

Two ratios can each be valid and still not fit together, for instance 0.7 and 0.4. The balance would give -0.1. I considered clamping this to zero, but that would present contradictory data as a material that absorbs nothing. Returning the negative number would push the check back to every caller. Null says honestly that no absorptance can be derived. The cost is that records with coarsely rounded ratios that sum to slightly more than one also get no value; I accept that and state it in the property comment.

Existing behaviour is untouched. The accessors keep their names and types, the order of ReadNextAttrib calls and the delimiter handling don't move, and the extra assignments sit inside the branches that already run only when a value is present. The derived values are no attributes of the record, so they must not turn up in the debug print, which mirrors the STEP attributes. The header comment ties field order to attribute order, so it should say that these values stand outside that sequence.

All four values are nullable, since absence is normal here: every ratio is optional. An object that has never been read behaves the same way as a record with everything omitted, because the numeric fields start out as null. No extra state is needed to tell the two apart.

A test should read a record with distinct values for all six ratios and check each of the four results, because the likeliest slip is pairing a side or a band with the wrong reflectance. It should also cover 0.9 with 0.1 giving exactly zero, 0.7 with 0.4 giving null, an omitted transmittance giving null on both sides of its band, and a transmittance of zero giving one minus the reflectance. Running one case under a culture with a decimal comma would pin down the parsing.

@@ -5,6 +5,8 @@
  * attribute order in the STEP record. DoDebug prints in the same base-first order. A nesting
  * counter, kept on the reader or on the debug struct, tells each level whether it is the outermost
  * call, and only that call closes the record.
+ * From six of the ratios the class also derives the visible and solar absorptance of each side.
+ * These are no STEP attributes, so they stand outside the attribute order and are not printed.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -32,6 +34,22 @@
         private IfcPositiveRatioMeasure solarReflectanceFront;  // optional
         
         private IfcPositiveRatioMeasure solarReflectanceBack;  // optional
+        
+        /// <summary>
+        /// Numbers behind the six ratios that the absorptances are derived from. Each stays null
+        /// when its attribute is omitted or is not a number from zero to one.
+        /// </summary>
+        private decimal? visibleTransmittanceValue;
+        
+        private decimal? solarTransmittanceValue;
+        
+        private decimal? visibleReflectanceBackValue;
+        
+        private decimal? visibleReflectanceFrontValue;
+        
+        private decimal? solarReflectanceFrontValue;
+        
+        private decimal? solarReflectanceBackValue;
         
         /// <summary>
         /// Prints the inherited attributes and then these nine through IfcType.DebugType, passing
@@ -90,6 +108,51 @@
         public IfcPositiveRatioMeasure SolarReflectanceBack { get { return solarReflectanceBack; } /*optional : IfcPositiveRatioMeasure */ }
 
         /// <summary>
+        /// Derived share of the radiation arriving on one side that the material absorbs: one minus
+        /// the transmittance minus the reflectance of that side. Null when either ratio is omitted
+        /// or unusable, or when the two add up to more than one.
+        /// </summary>
+        public decimal? VisibleAbsorptanceFront { get { return Absorptance(visibleTransmittanceValue, visibleReflectanceFrontValue); } }
+
+        public decimal? VisibleAbsorptanceBack { get { return Absorptance(visibleTransmittanceValue, visibleReflectanceBackValue); } }
+
+        public decimal? SolarAbsorptanceFront { get { return Absorptance(solarTransmittanceValue, solarReflectanceFrontValue); } }
+
+        public decimal? SolarAbsorptanceBack { get { return Absorptance(solarTransmittanceValue, solarReflectanceBackValue); } }
+
+        private static decimal? Absorptance(decimal? transmittance, decimal? reflectance)
+        {
+            if (!transmittance.HasValue || !reflectance.HasValue)
+            {
+                return null;
+            }
+            // Decimal keeps sums such as 0.9 + 0.1 exact, so a negative rest is a real contradiction
+            // in the data and not a rounding error.
+            decimal absorptance = 1m - transmittance.Value - reflectance.Value;
+            if (absorptance < 0m)
+            {
+                return null;
+            }
+            return absorptance;
+        }
+
+        /// <summary>
+        /// Reads a STEP real independently of the system culture; null when it is no number from
+        /// zero to one.
+        /// </summary>
+        private static decimal? ParseRatio(string s)
+        {
+            decimal value;
+            if (decimal.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= 0m && value <= 1m)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads this class's attributes after the base class has consumed its own, so the reader
         /// must sit right after the inherited attributes when the first ReadNextAttrib runs.
         /// </summary>
@@ -108,10 +171,12 @@
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 visibleTransmittance = new IfcPositiveRatioMeasure(s);
+                visibleTransmittanceValue = ParseRatio(s);
             }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 solarTransmittance = new IfcPositiveRatioMeasure(s);
+                solarTransmittanceValue = ParseRatio(s);
             }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
@@ -128,14 +193,17 @@
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 visibleReflectanceBack = new IfcPositiveRatioMeasure(s);
+                visibleReflectanceBackValue = ParseRatio(s);
             }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 visibleReflectanceFront = new IfcPositiveRatioMeasure(s);
+                visibleReflectanceFrontValue = ParseRatio(s);
             }
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 solarReflectanceFront = new IfcPositiveRatioMeasure(s);
+                solarReflectanceFrontValue = ParseRatio(s);
             }
             // Only the last attribute of the outermost call switches to KommaParen, because in a
             // record such as IFCOPTICALMATERIALPROPERTIES(..., 0.8) the last value is followed by
@@ -148,6 +216,7 @@
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out s))
             {
                 solarReflectanceBack = new IfcPositiveRatioMeasure(s);
+                solarReflectanceBackValue = ParseRatio(s);
             }
         }
     }
